The file version download run loses what the helper executable prints. Its result is always an empty string, even when the helper wrote messages, so a caller cannot tell what happened. Lines that arrive just after the helper has ended are thrown away, and whether the progress bar reaches 100% depends on timing. The run should return everything the helper wrote to standard output, trimmed, handle every line including the last ones, and always leave the bar at 100% before it returns. The window must stay responsive meanwhile, and a failure to start must still reach the caller.

ExecuteEvsExeForVersion promises a string, but it can never deliver one. The method calls BeginOutputReadLine, which puts the redirected stdout into asynchronous mode, and at the end it asks process.StandardOutput for ReadToEnd. .NET does not allow the two modes to be mixed on one stream, so the StandardOutput getter throws InvalidOperationException. The empty catch swallows that, and the method falls through to return "". This is no rare failure path: it is what happens after every run that starts successfully.

The second weakness is how the output handler learns that the child has ended. On each event it calls Process.GetProcessById with the id taken from the form's Tag and treats ArgumentException as the signal. That asks the operating system a question about the present moment, while the event concerns a line written earlier. A child that prints its last lines and exits at once leaves them queued, and by the time the handler sees them the id may be gone. The handler then fills the bar and returns, so the line is discarded.

The same check also makes the final 100% a matter of luck. The bar is filled only if some event arrives after the process has vanished. If the closing event, the one with null Data, is delivered while the process is still winding down, GetProcessById succeeds, the null check skips the event, and nothing comes later to finish the bar. It then stays at whatever was last reported.

Take a child that prints one XML record reporting 45%, then the plain line "Done", and exits. Under the present lines the result is "" whatever the timing. If both events are handled while the process lives, the bar moves to 45 and "Done" is ignored; the bar then gets to 100 only if the closing event comes late enough. If the process is already gone when the first event is handled, the 45% record is never parsed at all.

With the new lines the same child gives the record and "Done" as two lines of text, with whitespace trimmed from the ends. The record is handed to the progress code even when the process has already exited, and the bar is set to 100 with the text "100%" once everything has been read. A child that prints nothing still gives an empty string, but now that means it really printed nothing.

The reliable end marker is already in the handler's hands: a DataReceivedEventArgs with null Data means that stdout has reached its end. I use that instead of the process lookup. The handler sets versionOutputEnded on the null event and otherwise appends the line to versionOutput before looking at it as progress. This also removes the dependence on a process id, which Windows is free to give to another process after the child has ended.

The obvious alternative is a parameterless WaitForExit, which also waits for the asynchronous streams to finish. I do not want it here. The handler runs on a pool thread and uses Invoke to reach the progress form, as the present 100% step shows, and I take the updates per record to do the same. If the calling thread is the UI thread and sits blocked in WaitForExit, Invoke waits for a message loop that is not running, while WaitForExit waits for the handler. That is a deadlock.

So the method keeps pumping instead. After the child has exited, a second short loop sleeps 10 ms and calls Application.DoEvents until versionOutputEnded is true. Pending Invoke calls get through, the window keeps painting, and the handler works off its queue. Switching the handler to BeginInvoke would avoid the deadlock too, but queued updates could then run after the bar has been filled and pull it back to a lower value. With synchronous Invoke, each update is done before the next event is handled.

Filling the bar moves out of the handler and into the run itself, after that loop. There it happens exactly once, after all reported steps. I keep the InvokeRequired branch, because the method should not assume that it is called on the UI thread, and I keep the swallowed exception, because the form may have been closed by then. A closed form must not cost the caller the collected text, so the return stands outside that try.

I keep the unconditional 100% at the end, even for a child that failed or was killed. The present code forces the bar to 100 once the child is gone and never looks at the exit code. Other code may well treat a full bar as the sign that the run is over, so making it depend on success would be a separate decision. What changes is only that the step no longer depends on which event arrives when.

For the text I return all of stdout, progress records included, because that is what the ReadToEnd line is plainly meant to give. Filtering out every line with a "<" would be tidier, but an XML message that is not a progress record, or a malformed one, would disappear again without a trace. Lines are kept apart by line breaks, so a caller can pick out what it needs. Stderr stays out of the result, since the existing return expression reads only stdout.

The two new fields belong to the instance, unlike a static buffer, and are reset before the child starts. Events for one stream are delivered one after another, so the StringBuilder has a single writer at a time. The calling thread reads it only after it has seen the flag, and the flag is volatile, so the writes made before it are visible as well. The version list form creates a new EVSAPI for its progress form before the call, which fits state held per instance.

Some things have to stay as they are. The Tag still receives the process id, because the form or its owner probably uses it to find the child, for example to cancel; only the comment that says the handler reads it becomes wrong. Start still sits outside any try, so a missing executable throws to the caller as before. The version list form ignores the returned string today, so a non-empty value does not disturb it. One new cost is that if the child leaves behind a process of its own holding stdout open, the call waits for that too, though the window stays alive meanwhile.

A test should use a small helper that prints a record, a plain line and a final record and then exits immediately. It should assert that all three lines come back in order, without whitespace at the ends, and that the bar stands at 100 when the call returns. A second case with a helper that prints nothing should give an empty string and still a full bar. Running the call on a thread with a real progress form matters, because that is the only setup in which a blocking wait would show itself as a hang.

@@ -37,6 +37,17 @@
         /// to be non-null.
         /// </summary>
         internal FormProgressforVersion formProgressVersion = null;
+
+        /// <summary>
+        /// Stdout lines of the current version run, in the order they arrived.
+        /// </summary>
+        private StringBuilder versionOutput = new StringBuilder();
+
+        /// <summary>
+        /// Set by the output handler when the stdout of the version run has reached its end. It is
+        /// volatile because the handler runs on a pool thread while the run waits on another one.
+        /// </summary>
+        private volatile bool versionOutputEnded = false;
 
         #region EVSAPI Constructors
 
@@ -166,7 +177,8 @@
         }
 
         /// <summary>
-        /// Executes the evs exe for version.
+        /// Executes the evs exe for version. It returns the complete stdout of the child, trimmed,
+        /// and leaves the progress bar at 100% once all output has been handled.
         /// </summary>
         /// <param name="Userid">The userid.</param>
         /// <param name="Password">The password.</param>
@@ -175,8 +187,10 @@
         internal string ExecuteEvsExeForVersion(string Userid, string Password, string StartInfoArguments)
         {
             // Unlike ExecuteEvsExe, this version has no try around Start, so a start failure
-            // propagates to the caller. Its output drives the progress form instead of a shared
-            // buffer.
+            // propagates to the caller. Its output drives the progress form and is collected in
+            // this instance, not in the shared static buffer.
+            versionOutput = new StringBuilder();
+            versionOutputEnded = false;
             using (Process process = new Process())
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo(Application.StartupPath + "\\" + Resources.UtilexeName, StartInfoArguments);
@@ -194,8 +208,8 @@
                 process.ErrorDataReceived += new DataReceivedEventHandler(server_details_ErrorDataReceived);
 
                 process.Start();
-                // The process id is boxed into the form's Tag. The output handler unboxes it as an
-                // int to check whether the child is still running.
+                // The process id is boxed into the form's Tag, so that code holding the form can
+                // find the child. The output handler does not depend on it.
                 formProgressVersion.Tag = process.Id;
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
@@ -206,57 +220,18 @@
                     Application.DoEvents();
                 }
                 startInfo = null;
+                // The child can exit while its last lines are still queued. The output handler
+                // updates the form through Invoke, so messages must be pumped until the end of
+                // stdout is marked. A blocking WaitForExit could deadlock with the handler.
+                while (!versionOutputEnded)
+                {
+                    Thread.Sleep(10);
+                    Application.DoEvents();
+                }
                 try
                 {
-                    // Progress reaches the form through the output handler, not through this
-                    // value. Any exception while reading the stream here is swallowed, and the
-                    // method returns an empty string.
-                    return process.StandardOutput.ReadToEnd().ToString().Trim();
-                }
-                catch (Exception)
-                {
-                }
-                return "";
-
-            }
-        }
-
-        /// <summary>
-        /// Servers the details_ error data received.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.Diagnostics.DataReceivedEventArgs"/> instance containing the event data.</param>
-        private void server_details_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if (e.Data != null)
-            {
-                TraceWriter.Write(TraceWriter.TraceType.FAILURE, "###File Version Download error: " + e.Data.ToString() + " ###");
-            }
-        }
-
-        /// <summary>
-        /// Servers the details_ output data received for version.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.Diagnostics.DataReceivedEventArgs"/> instance containing the event data.</param>
-        private void server_details_OutputDataReceivedforVersion(object sender, DataReceivedEventArgs e)
-        {
-            try
-            {
-                // GetProcessById throws ArgumentException when no running process has that id. The
-                // catch below is how the handler learns that the child has ended, not the null
-                // comparison.
-                if (Process.GetProcessById((int)formProgressVersion.Tag) == null)
-                {
-                }
-            }
-            catch (ArgumentException)
-            {
-                try
-                {
-                    // Once the child is gone, the bar is forced to 100% whatever value was last
-                    // reported. Invoke moves the update onto the UI thread, because this handler
-                    // runs on a pool thread.
+                    // Every reported step has been applied by now, so the bar is forced to 100%
+                    // last, whatever value was reported before.
                     if (formProgressVersion.ProgressBarVersion.InvokeRequired)
                         formProgressVersion.ProgressBarVersion.Invoke(new ThreadStart(delegate
                             { formProgressVersion.ProgressBarVersion.Value = 100;
@@ -270,15 +245,46 @@
                 }
                 catch (Exception)
                 {
-                }
-
-                // After the process has ended, the current line is not parsed as progress.
-                return;
-            }
+                    // The form may already be closed. The collected output is returned anyway.
+                }
+                return versionOutput.ToString().Trim();
+
+            }
+        }
+
+        /// <summary>
+        /// Servers the details_ error data received.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Diagnostics.DataReceivedEventArgs"/> instance containing the event data.</param>
+        private void server_details_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
             if (e.Data != null)
             {
+                TraceWriter.Write(TraceWriter.TraceType.FAILURE, "###File Version Download error: " + e.Data.ToString() + " ###");
+            }
+        }
+
+        /// <summary>
+        /// Servers the details_ output data received for version.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Diagnostics.DataReceivedEventArgs"/> instance containing the event data.</param>
+        private void server_details_OutputDataReceivedforVersion(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                // Null marks the end of stdout. It releases the waiting run, which then completes
+                // the bar itself.
+                versionOutputEnded = true;
+            }
+            else
+            {
+                // Every line is kept for the return value. The run reads the text only after the
+                // end has been marked, so no lock is needed.
+                versionOutput.AppendLine(e.Data);
                 // Only lines that contain "<" are treated as XML progress records. All other
-                // output is ignored.
+                // lines leave the form unchanged.
                 if (e.Data.ToString().Contains("<"))
                 {
                     try
